The bullet parser tests repeat the same plumbing in almost every case. The "." delimiter is typed out in each call to get_items, parse_line and Program.Run. The usual Integers-over-Letters level pair is spelled out in full each time. Expected level-2 items are built by hand-joining the parent line, "\n" and the child line, sometimes several times in one assertion. This makes the expectations hard to read and easy to get subtly wrong. The tests should say what they check, with the shared conventions stated once. Every existing check must stay exactly as strict as it is now.

Right now each test talks to the parser through its raw signature. The Compute test passes "." as the second argument to Program.Run. The theory calls BulletsParser_TL.get_items with level1, level2 and ".". The key-list test calls get_items three times, and two of those calls pass exactly Bullet_type.Integers and Bullet_type.Letters. The parse_line test passes "." twice. None of this varies, so it is setup noise and not something under test.

The more awkward part is the expected values. The theory's final assertion builds `first1 + ". Intro\n" + first2 + ". firstmore"` and `first1 + ". Intro\n" + second2 + ". second"`. Both repeat the parent line and both hide the "\n" join inside string concatenation. The Compute test writes "1. Intro\na. first" as one literal, and the key-list test writes "1. top\nz. xaa. x". The rule that a level-2 item is its parent line plus "\n" plus its own text is what these tests pin down. Yet it is restated by hand in three different spellings.

I want to state each convention once at the top of the class. The delimiter becomes a private const string Delimiter, set to ".". A private static Items wraps get_items with that delimiter and defaults the levels to Integers and Letters, because those are the levels most calls use. A private static Child joins a parent line and a child line with "\n". With these in place, each assertion reads as parent, child and bullet order, not as string arithmetic.

I considered a [MemberData] or fixture class instead. That would move data away from the assertions and would not help the inline expectations, which are where the repetition actually lives. I also thought about building every bullet line through a helper that inserts Delimiter. That would make lines like `first2 + Delimiter + " first"` noisier than the literal ". first" they replace. So the text literals keep their ". " and only the delimiter argument goes through the constant.

Nothing here may loosen a check. Every Assert keeps its expected value character for character. Child("1. Intro", "a. first") is the string "1. Intro\na. first". In the theory, with first1 "1", first2 "a" and second2 "b", the local intro is "1. Intro". Child(intro, "a. firstmore") is "1. Intro\na. firstmore", exactly what the old concatenation produced. Child(intro, "b. second") is likewise "1. Intro\nb. second". In the key-list test, Child("1. top", "z. xaa. x") equals the old literal "1. top\nz. xaa. x". Items(letters.Prepend("1. top").ToArray()) still runs with Integers over Letters, because those are the defaults.

The call with Letters over Integers must pass both levels explicitly. Relying on the defaults there would silently swap the levels and test something else. The theory also passes its level1 and level2 through explicitly, so every InlineData row still drives its own pair. The "Title" case uses the defaults, which match what it passed before.

The existing comments stay true. The Compute test's comment about level-2 items carrying their parent's line joined by "\n" is exactly what Child does. The theory's comment about prefixes describes the same values as before. I add short comments on the new members, one saying why the delimiter is shared and one on why Integers and Letters are the default levels. The helpers are private and live inside the test class, so nothing outside depends on them. Program.Run, get_items and parse_line are called with the same arguments they received before.

Edge cases to watch are minor. The defaults on Items are enum constants, which C# allows as optional parameter values. Prepend is already in use via System.Linq, so no new import is needed. After this, all four tests and the three theory rows should pass unchanged. If a later test needs another delimiter, it can still call get_items directly, and Items can grow a parameter.

@@ -9,6 +9,22 @@
 {
     public class BulletsParserTests
     {
+        // Every case splits bullet from text at ".", so the delimiter is spelled once here.
+        private const string Delimiter = ".";
+
+        // Runs get_items with the shared delimiter. Most cases nest letters under integers, so
+        // those are the default levels.
+        private static List<string> Items(string[] lines, Bullet_type level1 = Bullet_type.Integers, Bullet_type level2 = Bullet_type.Letters)
+        {
+            return BulletsParser_TL.get_items(lines, level1, level2, Delimiter);
+        }
+
+        // Joins a level-1 line and a level-2 line the way a level-2 item is expected to read.
+        private static string Child(string parent, string child)
+        {
+            return parent + "\n" + child;
+        }
+
         [Fact]
         public void Compute_stores_items_under_outputName_and_writes_S_files()
         {
@@ -17,10 +33,10 @@
             File.WriteAllLines(file, new[] { "1. Intro", "a. first", "2. Next" });
             // The output dir is the temp dir itself, so S0.txt to S2.txt land beside the input
             // file.
-            TLArtifactsCollection collection = (TLArtifactsCollection)Program.Run(new[] { file, ".", "Integers", "Letters", dir }).Load("outputName");
+            TLArtifactsCollection collection = (TLArtifactsCollection)Program.Run(new[] { file, Delimiter, "Integers", "Letters", dir }).Load("outputName");
             // A level-2 item carries its level-1 parent's line joined by "\n". Ids count from 0 in
             // input order.
-            string[] texts = { "1. Intro", "1. Intro\na. first", "2. Next" };
+            string[] texts = { "1. Intro", Child("1. Intro", "a. first"), "2. Next" };
             Assert.Equal(new[] { "0", "1", "2" }, collection.Select(artifact => artifact.Id));
             Assert.Equal(texts, collection.Select(artifact => artifact.Text));
             Assert.Equal(texts, Enumerable.Range(0, 3).Select(n => File.ReadAllText(Path.Combine(dir, "S" + n + ".txt"))));
@@ -33,11 +49,12 @@
         public void get_items_splits_both_levels_and_appends_other_lines(Bullet_type level1, Bullet_type level2, string first1, string second1, string first2, string second2)
         {
             // "more" has no bullet, so it is appended to the item before it with no separator.
-            string[] lines = { first1 + ". Intro", first2 + ". first", "more", second2 + ". second", second1 + ". Next" };
-            List<string> items = BulletsParser_TL.get_items(lines, level1, level2, ".");
+            string intro = first1 + ". Intro";
+            string[] lines = { intro, first2 + ". first", "more", second2 + ". second", second1 + ". Next" };
+            List<string> items = Items(lines, level1, level2);
             // Each level-2 item is prefixed only by its parent line, never by earlier level-2
             // items.
-            Assert.Equal(new List<string> { first1 + ". Intro", first1 + ". Intro\n" + first2 + ". firstmore", first1 + ". Intro\n" + second2 + ". second", second1 + ". Next" }, items);
+            Assert.Equal(new List<string> { intro, Child(intro, first2 + ". firstmore"), Child(intro, second2 + ". second"), second1 + ". Next" }, items);
         }
 
         [Fact]
@@ -46,18 +63,18 @@
             // "aa" lies past the 26 letter keys, so it is appended to the "z" item like unbulleted
             // text.
             string[] letters = Enumerable.Range(0, 26).Select(n => (char)('a' + n) + ". x").Append("aa. x").ToArray();
-            Assert.Equal("z. xaa. x", BulletsParser_TL.get_items(letters, Bullet_type.Letters, Bullet_type.Integers, ".").Last());
-            Assert.Equal("1. top\nz. xaa. x", BulletsParser_TL.get_items(letters.Prepend("1. top").ToArray(), Bullet_type.Integers, Bullet_type.Letters, ".").Last());
+            Assert.Equal("z. xaa. x", Items(letters, Bullet_type.Letters, Bullet_type.Integers).Last());
+            Assert.Equal(Child("1. top", "z. xaa. x"), Items(letters.Prepend("1. top").ToArray()).Last());
             // Lines before the first level-1 item are dropped.
-            Assert.Equal(new List<string> { "1. Intro" }, BulletsParser_TL.get_items(new[] { "Title", "", "1. Intro" }, Bullet_type.Integers, Bullet_type.Letters, "."));
+            Assert.Equal(new List<string> { "1. Intro" }, Items(new[] { "Title", "", "1. Intro" }));
         }
 
         [Fact]
         public void parse_line_splits_key_and_value_at_delimiter()
         {
-            Assert.Equal(new[] { "1", " Intro" }, BulletsParser_TL.parse_line("1. Intro", "."));
+            Assert.Equal(new[] { "1", " Intro" }, BulletsParser_TL.parse_line("1. Intro", Delimiter));
             // With no delimiter the whole line is the key and the value is empty.
-            Assert.Equal(new[] { "Intro", "" }, BulletsParser_TL.parse_line("Intro", "."));
+            Assert.Equal(new[] { "Intro", "" }, BulletsParser_TL.parse_line("Intro", Delimiter));
         }
 
         [Fact]
